IsWithinTimePeriod on LogoutRequest is unreliable for some legitimate NotOnOrAfter values. A value held in local time is compared with the current UTC time as if it were already UTC, so the answer is wrong by the machine's UTC offset. A value close to the end of the supported date range, which a sender may use to mean "never expires", makes the check throw as soon as a clock skew is applied. The check should judge the real instant and always return an answer. Requests with UTC or unspecified times in the normal range must behave as they do now.

The expiry check takes DateTime.UtcNow and asks whether it has reached NotOnOrAfter + clockSkew. For an ordinary UTC value this is right, and the comment beside it states the boundary properly: equality already counts as expired. The trouble is in what that one expression assumes about its operands. It assumes that NotOnOrAfter is expressed in UTC, and it assumes that the sum can be represented as a DateTime. Neither is guaranteed, because NotOnOrAfter is a public, settable DateTime? with nothing to restrict it.

The first assumption fails because DateTime comparison operators look only at ticks and ignore Kind. Adding a TimeSpan keeps the Kind but does not convert anything either. So if a caller assigns something derived from DateTime.Now, the clock reading of the local zone is measured against the clock reading of UTC. The error is exactly the machine's offset, and its direction depends on which side of Greenwich the machine sits. On a server running in UTC the fault never shows, which makes it easy to miss.

Take a machine at UTC+02:00 and a NotOnOrAfter of 14:00 local, which is 12:00 UTC. At 12:30 UTC with no skew, the present condition evaluates 12:30 >= 14:00, which is false, so a request that ended half an hour ago is treated as current. On a machine at UTC-05:00 the opposite happens: 07:05 local is 12:05 UTC, yet at 12:00 UTC the condition is 12:00 >= 07:05, and a request with five minutes left is reported as expired. After the change both values are converted first, so the comparisons become 12:30 >= 12:00 and 12:00 >= 12:05, giving expired and valid respectively.

The second assumption fails at the edges of the range. DateTime addition throws ArgumentOutOfRangeException when the result falls outside MinValue to MaxValue. A NotOnOrAfter of 9999-12-31T23:59:59 UTC is a plausible way to say that a request has no practical limit. With a two-minute skew the sum does not fit, so a method that promises a bool throws instead, and it does so for the request that is furthest from expiring. The mirror case is a negative skew applied to a value near DateTime.MinValue.

For the first fault I convert with ToUniversalTime only when the Kind is Local. Calling it unconditionally would be shorter, but it treats an Unspecified value as local time and would shift it by the offset. Today an Unspecified value is effectively read as UTC, and that is the sensible reading here, since SAML times are expressed in UTC. Callers who build dates without a Kind must keep getting the answer they get now, so those values pass through untouched, as do values already marked Utc.

I considered normalising in the property setter instead. That would make the stored value differ from what the caller assigned, so reading the property back would give a different DateTime, and anything else that uses the property would be affected too. The defect is in the comparison, so the conversion belongs there. The property stays a plain auto-property, and I add a remark to it saying how each kind of value is interpreted by the check.

For the second fault I want the sum to stop at the end of the range. Catching ArgumentOutOfRangeException would work, but it uses an exception for a condition that is easy to test and would still need to know which end was overrun. Moving the skew to the other side, as now - clockSkew, avoids the problem for a far-future date, but a very large skew can then push now out of range. It would also leave no widened expiry to put in the debug message. Saturating the sum keeps the existing shape of the comparison and the existing log.

The guard itself must not overflow. Writing it as DateTime.MaxValue - clockSkew would throw for an enormous TimeSpan, so I compare the skew with the distance from the date to the limit. The difference between any two DateTime values always fits in a TimeSpan. For 9999-12-31T23:59:59 that distance is just under one second, two minutes exceeds it, and the result is DateTime.MaxValue. The current time is below that, so the request is valid. At the lower end the result is DateTime.MinValue, which any current time has reached, so the request is expired.

Conversion and saturation have to happen in that order, because the room left before the limit should be measured from the UTC value. ToUniversalTime needs no guard of its own: when a converted value would be out of range, it returns MinValue or MaxValue rather than throwing.

The debug message needs attention as well, since it repeats the addition and prints the raw property. If it kept the raw local value, it would show numbers that do not explain the decision. I pass it the converted value and the computed limit, so what is logged is what was compared. The wording is unchanged, and for UTC and unspecified values the printed dates are the same; for a local value the log now shows the UTC equivalent, which a reader of the log may notice.

A missing NotOnOrAfter still passes, now through an early return, which lets the rest of the method work with a plain DateTime. The boundary remains inclusive on the expired side, and a negative skew still shortens the window. The header comment and the clockSkew description also need to mention the UTC reading and the limit, otherwise they would describe only part of the rule.

Tests should pin the Kind cases by building one instant a few minutes ahead and one a few minutes past, each as Utc, Local and Unspecified holding UTC digits, and expecting the same answer for all three. The Local case proves something only where the machine's zone is not UTC, so it should run under such a zone. Further tests should cover DateTime.MaxValue with a positive skew, DateTime.MinValue with a negative skew, TimeSpan.MaxValue as the skew on an ordinary date, and a null NotOnOrAfter. None of these should throw; only the MinValue case should return false.

@@ -3,8 +3,9 @@
  * encrypted identifier, and carries any session indexes, an optional reason and an optional expiry
  * time. The XML constructor lets the base class parse first, checks the element, reads the Reason
  * and NotOnOrAfter attributes and sorts the children by type; ToXml writes them back in a fixed
- * order. IsWithinTimePeriod compares the current UTC time with NotOnOrAfter widened by a clock
- * skew, and logs the values when the request has expired.
+ * order. IsWithinTimePeriod compares the current UTC time with NotOnOrAfter, taken as UTC and
+ * widened by a clock skew, and logs the values when the request has expired. The widened time is
+ * kept within the range of DateTime, so the check gives an answer for every NotOnOrAfter and skew.
  */
 using ComponentSpace.Saml2.Assertions;
 using ComponentSpace.Saml2.Exceptions;
@@ -45,6 +46,10 @@
 	/// <summary>
 	/// Gets or sets the NotOnOrAfter.
 	/// </summary>
+	/// <remarks>
+	/// When the time period is checked, a local date/time is converted to UTC and a date/time of
+	/// unspecified kind is taken to be UTC already.
+	/// </remarks>
 	public DateTime? NotOnOrAfter { get; set; }
 
 	/// <summary>
@@ -131,21 +136,31 @@
 	/// <summary>
 	/// Checks whether the current date/time is within the time period specified by the request.
 	/// </summary>
-	/// <param name="clockSkew">The maximum clock skew between identity provider and service provider allowed when validating.</param>
+	/// <param name="clockSkew">The maximum clock skew between identity provider and service provider allowed when validating.
+	/// A skew that would carry NotOnOrAfter outside the range of DateTime is applied only as far as that range allows.</param>
 	/// <returns>True if the current date/time is valid, otherwise false.</returns>
 	public bool IsWithinTimePeriod(TimeSpan clockSkew)
 	{
+		// A request without NotOnOrAfter always passes.
+		if (NotOnOrAfter == null)
+		{
+			return true;
+		}
+
 		var now = DateTime.UtcNow;
+
+		// DateTime comparisons ignore the kind, so both sides have to be in UTC.
+		var notOnOrAfter = ToUtc(NotOnOrAfter.Value);
+		var notOnOrAfterWithSkew = AddClockSkew(notOnOrAfter, clockSkew);
 
 		// The request counts as expired once now reaches NotOnOrAfter plus the skew, and equality
 		// already counts as expired. Example: with NotOnOrAfter at 12:00:00 and a two-minute skew,
-		// 12:01:59 passes and 12:02:00 fails. A request without NotOnOrAfter always passes, and a
-		// negative skew shortens the window.
-		if (NotOnOrAfter != null && now >= NotOnOrAfter + clockSkew)
-		{
-			// The debug message records every input to the comparison so a rejected request can be
-			// traced. It is written only on the failing path.
-			logger.LogDebug($"The current UTC date/time is {now}. The clock skew is {clockSkew}. The NotOnOrAfter date/time is {NotOnOrAfter}. The NotOnOrAfter date/time with skew is {NotOnOrAfter + clockSkew}.");
+		// 12:01:59 passes and 12:02:00 fails. A negative skew shortens the window.
+		if (now >= notOnOrAfterWithSkew)
+		{
+			// The debug message records every input to the comparison, in UTC, so a rejected request
+			// can be traced. It is written only on the failing path.
+			logger.LogDebug($"The current UTC date/time is {now}. The clock skew is {clockSkew}. The NotOnOrAfter date/time is {notOnOrAfter}. The NotOnOrAfter date/time with skew is {notOnOrAfterWithSkew}.");
 
 			return false;
 		}
@@ -181,6 +196,44 @@
 	}
 	#endregion
 
+	// Private
+	#region Private methods
+
+	/// <summary>
+	/// Converts a local date/time to UTC. Any other date/time is taken to be UTC already.
+	/// </summary>
+	/// <param name="dateTime">The date/time.</param>
+	/// <returns>The UTC date/time.</returns>
+	private static DateTime ToUtc(DateTime dateTime)
+	{
+		// ToUniversalTime would shift an unspecified date/time as if it were local.
+		return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+	}
+
+	/// <summary>
+	/// Adds the clock skew to a date/time, stopping at the limits of DateTime.
+	/// </summary>
+	/// <param name="dateTime">The date/time.</param>
+	/// <param name="clockSkew">The clock skew, which may be negative.</param>
+	/// <returns>The date/time with the clock skew applied.</returns>
+	private static DateTime AddClockSkew(DateTime dateTime, TimeSpan clockSkew)
+	{
+		// The skew is compared with the room left before each limit, because the difference
+		// between two dates always fits a TimeSpan.
+		if (clockSkew > DateTime.MaxValue - dateTime)
+		{
+			return DateTime.MaxValue;
+		}
+
+		if (clockSkew < DateTime.MinValue - dateTime)
+		{
+			return DateTime.MinValue;
+		}
+
+		return dateTime + clockSkew;
+	}
+	#endregion
+
 	/// <summary>
 	/// A logger is created for each instance as part of construction, including construction from
 	/// XML. Only IsWithinTimePeriod uses it.
